When one of the two WMI watchers fails to start, the USB watcher gets stuck. The caller receives the exception, but every later StartWatcher call silently does nothing, and the other watcher may still be running, so only one kind of drive event is reported. Stopping has a similar gap: if the first watcher fails to stop, the second is never asked to. A failed start should stop whatever did start and allow another attempt, still giving the caller the original exception. A failure stopping one watcher, through StopWatcher or Dispose, should not leave the other untouched.

StartWatcher only acts when _isStarted is false, and start() sets that flag to true before it calls Start on either watcher. The existing comment there says it outright: the flag stays true even if a Start call throws. That makes the flag mean "a start was attempted" rather than "both watchers run", and the guards in StartWatcher and StopWatcher rely on it meaning the latter.

Take the case where _watchNew.Start() succeeds and _watchDelete.Start() throws. Today the exception reaches the caller with _isStarted at true, the creation watcher running and the deletion watcher idle. A caller that catches the exception and tries again gets nothing: the guard sees true and returns without an error, so the retry looks successful while removals go unreported. The only way out is to call StopWatcher or Dispose first, which nobody would guess from a failed start. With the new code the same failure stops both watchers, leaves _isStarted at false and rethrows, so the next StartWatcher call really tries both again.

If _watchNew.Start() is the one that throws, neither watcher is running in any useful sense, yet the flag is again true today. The same recovery covers it. It does ask the deletion watcher to stop although it was never started, but Dispose already calls stop() without looking at the flag, so stopping an idle watcher is something this class accepts already. I prefer that to tracking which of the two got as far as running.

I consider simply moving the assignment below the two Start calls. That would fix the retry, but not the creation watcher left running, and it would open a small window: a subscriber that calls StopWatcher in response to an early event, before the second Start returns, would find the flag still false and be ignored. Setting the flag first and clearing it on failure keeps the present behaviour for that caller and for every start that succeeds.

The recovery depends on stop() being dependable, and it currently is not. It clears the flag, then stops _watchNew, then _watchDelete, so an exception from the first call skips the second. The deletion watcher keeps running with _isStarted at false, and a further StopWatcher call is a no-op. Putting the second call in a finally block means it is always attempted. The first exception still propagates when only the first Stop fails. If both fail, the caller sees the second one instead of the first, which is a small difference I accept.

During recovery, a failure to stop must not replace the exception that explains why the start failed. So a small private method wraps stop(), traces anything it throws through ExceptionHelper.Trace, and returns; the catch block then rethrows with a bare throw, which preserves the original exception. Swallowing the start failure would be wrong, because callers get an exception today and need it to know that watching is not active.

I leave the flag false after a failed stop, as now. Keeping it true would let StopWatcher be repeated, but it would also block StartWatcher while one watcher may already be stopped, which is the same kind of trap I am removing. Dispose remains available for another unconditional attempt. The comments on the class, the two static methods and Dispose should state these outcomes, and the remark about the flag staying true has to go because it becomes false.

A test should pin down four things: a throwing second Start leaves the flag false and the first watcher stopped; the exception seen by the caller is the one from Start even when the recovery also fails; a following StartWatcher calls Start on both watchers; and a throwing first Stop still leads to a Stop on the second. The watchers are concrete ManagementEventWatcher objects, so forcing these failures probably needs reflection or an environment where WMI refuses the query. The ordinary start and stop sequence should be checked as well, since its order of calls is meant to stay as it is.

@@ -3,7 +3,9 @@
  * a second, and reports each one as a USBDevice through OnConnected or OnDisconnected. The private
  * constructor builds both watchers and hooks them to one handler, which tells the events apart by
  * the watcher that sent them. StartWatcher and StopWatcher start or stop both watchers together,
- * and a shared started flag turns repeated calls into no-ops.
+ * and a shared started flag turns repeated calls into no-ops. A start that fails stops both watchers
+ * again and clears the flag, so it can be retried; a stop that fails on one watcher still reaches
+ * the other.
  */
 using System;
 using System.Management;
@@ -99,8 +101,17 @@
 
         #region public static methods
 
+        /// <summary>
+        /// Starts both watchers unless they are already started. If either fails to start, both are
+        /// stopped and the exception is rethrown; a later call tries again.
+        /// </summary>
         public static void StartWatcher()
         { if (!Instance._isStarted) Instance.start(); }
+
+        /// <summary>
+        /// Stops both watchers if they are started. The second is stopped even if the first fails;
+        /// the exception still reaches the caller.
+        /// </summary>
         public static void StopWatcher()
         { if (Instance._isStarted) Instance.stop(); }
 
@@ -110,18 +121,40 @@
 
         private void start()
         {
-            // The flag is set before either watcher starts, so it stays true even if a Start call
-            // throws.
+            // The flag is set before either watcher starts, so a StopWatcher call made from an early
+            // event is honoured. A failed start clears it again.
             _isStarted = true;
-            _watchNew.Start();
-            _watchDelete.Start();
+            try
+            {
+                _watchNew.Start();
+                _watchDelete.Start();
+            }
+            catch
+            {
+                rollBackStart();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops whatever a failed start left running. A failure here is only traced, so that it
+        /// does not hide the exception that made the start fail.
+        /// </summary>
+        private void rollBackStart()
+        {
+            try
+            { stop(); }
+            catch(Exception ex)
+            { ExceptionHelper.Trace(ex); }
         }
 
         private void stop()
         {
             _isStarted = false;
-            _watchNew.Stop();
-            _watchDelete.Stop();
+            try
+            { _watchNew.Stop(); }
+            finally
+            { _watchDelete.Stop(); }
         }
 
         #endregion
@@ -129,7 +162,8 @@
         #region IDisposable implementation
 
         /// <summary>
-        /// Stops both watchers without checking the flag, unlike StopWatcher.
+        /// Stops both watchers without checking the flag, unlike StopWatcher. The second is stopped
+        /// even if the first fails.
         /// </summary>
         public void Dispose()
         { stop(); }
